Channels without a hardware input are kept in AdditionalChannels with their array index, but nothing in the routing lets a caller work with them per array. A single-well routing silently loses them, and after an array is swapped the copy still lists those of the replaced array. I want to be able to ask for the additional channels of one array, to have a single-well routing carry them on request, re-based like its other channels, and to leave the swapped array's ones out of a swapped copy on request. Existing calls must give the same results as today.

The class holds two collections. ChannelRouting maps hardware IDs to array and electrode, and AdditionalChannels lists the channels read with hardware ID -1. Entries in the second collection are MultiWellID values too, so each one knows which array it belongs to. The gap is that the per-array operations hardly use that knowledge, although the data is there.

There are three symptoms. GetIDsForArray returns pairs of hardware ID and electrode ID, so by its shape it has no place for a channel without a hardware ID, and there is no counterpart for those. GetSingleWellRoutingForArray says in its own comment that the result gets no additional channels. CopyAndSwap copies every entry of AdditionalChannels without looking at its array, while the comment just below says that all channels of the swapped array are dropped first.

An example makes it concrete. Suppose AdditionalChannels holds (0,59), (1,14) and (1,59). Today GetSingleWellRoutingForArray(1) returns a routing whose AdditionalChannels is empty, so someone working with that well cannot tell that electrodes 14 and 59 exist without an input. CopyAndSwap(1, [40, 41]) returns a copy that still lists all three, including the two that described the array just replaced. If the new array has electrodes 0 and 1 only, those two entries are leftovers.

I do not want to change either default. The program already calls GetSingleWellRoutingForArray with just an array index and CopyAndSwap with an index and a list of hardware IDs, and whatever consumes those results probably relies on what it gets now. Whether the extra channels should survive a swap is also a real question: the replacement may have the same electrode layout, in which case keeping them is right. Only the caller knows, so the choice belongs in an argument.

So each of the two methods gets an optional bool at the end. For the single-well routing it is includeAdditionalChannels, defaulting to false. For the swap it is keepAdditionalOfSwappedArray, defaulting to true. The defaults differ because the present behaviours differ, and I phrase both positively so that a call with a named argument reads naturally. Separate overloads would do the same job, but they would either duplicate the bodies or forward to each other for no gain. Optional parameters do mean that an assembly compiled against the old signatures has to be rebuilt, which I accept since source calls stay valid.

For the query I add GetAdditionalChannelsForArray next to GetIDsForArray. Extending GetIDsForArray to emit pairs with -1 as the hardware ID would be tempting, but callers take the Count of its result as the number of routed channels, and a -1 in the list could be mistaken for a real ID. A separate method returning MultiWellID keeps the two kinds apart, just as the class does. It returns copies, the way the copying methods already hand entries over, and an array without such channels gives an empty list.

The single-well routing then builds on that query. With includeAdditionalChannels set, the example gives entries for electrodes 14 and 59 on array 0, each created with the original index 1 as the third MultiWellID argument. That is the same re-basing the method's comment describes for the routed channels. Carrying the entries over with their old index would be a trap: the single well would then have routed channels on array 0 and additional ones on array 1, and asking it for the additional channels of array 0 would find nothing.

In CopyAndSwap the filter sits in the loop over AdditionalChannels. With keepAdditionalOfSwappedArray false, the example keeps only (0,59). With the default the condition never skips anything, so all three entries are copied in the same order as now. The hardware IDs passed for the new array are not involved: that list still describes routed channels only, and I do not give -1 any special meaning in it.

One edge case deserves care. The Create methods leave AdditionalChannels alone, as the header comment says, so an object that was read from XML and then given a standard routing still has its old extra channels, and the new query will report them. I leave that rule as it is, since changing it would alter results nobody asked to change. The header comment and the summary on AdditionalChannels do need to grow, because they describe which methods touch the list and would otherwise be incomplete.

Tests should pin the defaults first: a single-well routing without the argument has an empty AdditionalChannels, and a swap without it keeps every entry. Then they should use the three-entry example to check the query for arrays 0, 1 and an unused index, the re-based electrodes 14 and 59 on array 0, and the swap that leaves only (0,59). A last check is that the source routing's own list still has three entries after each call.

@@ -5,7 +5,9 @@
  * sequence by the CreateStandardRouting overloads, or derived from a multi-linear layout. The
  * Create methods replace ChannelRouting but leave AdditionalChannels alone; only ReadXml and the
  * constructor reset both. Query and copy methods then filter by array index or clone the routing,
- * and CopyAndSwap replaces one array's channels.
+ * and CopyAndSwap replaces one array's channels. Additional channels can be queried per array. By
+ * default GetSingleWellRoutingForArray leaves them out and CopyAndSwap keeps all of them; an
+ * optional argument on each method makes them follow their array instead.
  */
 using CaldaNor;
 using System.Xml.Linq;
@@ -25,7 +27,9 @@
         public BiDirectionalDictionary<int, MultiWellID> ChannelRouting { get; set; }
         /// <summary>
         /// Holds channels read with hardware ID -1, kept out of ChannelRouting. Only ReadXml fills
-        /// this list, though Copy and CopyAndSwap carry it over.
+        /// this list, though Copy and CopyAndSwap carry it over. On request,
+        /// GetSingleWellRoutingForArray takes over the entries of its array and CopyAndSwap leaves
+        /// out those of the swapped array.
         /// </summary>
         public List<MultiWellID> AdditionalChannels { get; set; }
 
@@ -147,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies of the additional channels (those without a hardware ID) that belong to
+        /// the given array, in list order. The list is empty if the array has none.
+        /// </summary>
+        public List<MultiWellID> GetAdditionalChannelsForArray(int arrayIndex)
+        {
+            List<MultiWellID> res = new();
+            foreach (var el in AdditionalChannels)
+            {
+                if (el.ArrayID != arrayIndex)
+                    continue;
+                res.Add(el.Copy());
+            }
+            return res;
+        }
+
         public List<Tuple<int, int>> GetIDsForArray(int arrayIndex)
         {
             List<Tuple<int, int>> res = new();
@@ -161,10 +181,16 @@
             return res;
         }
 
-        public MeaChannelRouting GetSingleWellRoutingForArray(int arrayIndex)
-        {
-            // The result gets no additional channels and re-bases the array to index 0, passing
-            // the original index as the third MultiWellID argument.
+        /// <summary>
+        /// Creates a routing that holds only the channels of the given array.
+        /// </summary>
+        /// <param name="arrayIndex">array to extract</param>
+        /// <param name="includeAdditionalChannels">true to also take over the additional channels
+        /// of that array; by default the result has none</param>
+        public MeaChannelRouting GetSingleWellRoutingForArray(int arrayIndex, bool includeAdditionalChannels = false)
+        {
+            // The result re-bases the array to index 0, passing the original index as the third
+            // MultiWellID argument.
             MeaChannelRouting singleWell = new()
             {
                 Version = this.Version, //Keep original Version
@@ -177,6 +203,13 @@
                     continue;
                 MultiWellID en = new MultiWellID(0, el.Value.ElectrodeID, arrayIndex);
                 singleWell.ChannelRouting.Add(el.Key, en);
+            }
+
+            if (includeAdditionalChannels)
+            {
+                // Re-based like the routed channels, so that both use array index 0.
+                foreach (var el in GetAdditionalChannelsForArray(arrayIndex))
+                    singleWell.AdditionalChannels.Add(new MultiWellID(0, el.ElectrodeID, arrayIndex));
             }
 
             return singleWell;
@@ -195,11 +228,22 @@
             return res;
         }
 
-        public MeaChannelRouting CopyAndSwap(int swapArrayIndex, List<int> hwidsForSwappedArray)
+        /// <summary>
+        /// Copies the routing and replaces the routed channels of one array.
+        /// </summary>
+        /// <param name="swapArrayIndex">array to replace</param>
+        /// <param name="hwidsForSwappedArray">hardware IDs of the new array in electrode order</param>
+        /// <param name="keepAdditionalOfSwappedArray">false to leave out the additional channels
+        /// of the replaced array; by default all additional channels are copied</param>
+        public MeaChannelRouting CopyAndSwap(int swapArrayIndex, List<int> hwidsForSwappedArray, bool keepAdditionalOfSwappedArray = true)
         {
             MeaChannelRouting res = new();
             foreach (var et in AdditionalChannels)
+            {
+                if (!keepAdditionalOfSwappedArray && et.ArrayID == swapArrayIndex)
+                    continue;
                 res.AdditionalChannels.Add(et.Copy());
+            }
             // All channels of the swapped array are dropped first, then re-added from
             // hwidsForSwappedArray with electrode IDs taken from list position. For example,
             // swapArrayIndex 2 with [40, 41] maps 40 to (2,0) and 41 to (2,1), while other arrays
